Search result rows offer nothing reliable to sort on. The formatted scale puts "100,000" ahead of "25,000". The raw scale and distance are zero when a mark has none, so rows without data pass for the smallest or nearest.

Rows should be able to supply an ordering for each grid column: name, map scale, source, info, location and distance, ascending or descending. Numbers must sort as numbers, names without the new-mark prefix, and rows lacking the value must come last in both directions. Equal rows fall back to name. What each column displays today must not change. Hooking this up to the grid is separate work.

Each row turns a mark into display text per column, and for scale and distance it also exposes a raw number. That is enough to show a row but not to order rows. Whoever wants a sorted list has to pick one of those properties as the key, and for most columns the obvious pick gives a wrong or misleading order.

The formatted text is the first trap. MapScaleFormatted groups thousands with "#,0", so under an English culture scales of 25000 and 100000 become "25,000" and "100,000". Compared as text, "100,000" comes first because "1" sorts before "2". A mark that is not a MapItem gives an empty string, which sorts ahead of both. The ascending order is therefore blank, 100,000, 25,000.

The raw numbers fix the digits but not the blanks. MapScale returns 0 when the mark is not a MapItem, and DistanceMeter returns 0 when the vector is null. Take three rows: one exactly at the reference position, one 850 metres away and one with no vector. Their distances read 0, 850 and 0, so the row with no known distance ties with the one that really is at zero. In a nearest-first list it looks like a top hit. The zero is fine as a fallback number; the trouble is that it carries no trace of the data being absent.

So an ordering needs to ask two separate questions: does this row have a value for the column, and if so, how does it compare? I add HasMapScale and HasDistance as private properties for the first question. HasMapScale is exactly the type test that MapScaleFormatted and MapScale already perform, so both now use it, and the displayed scale and the sort share one notion of missing. Text columns need no such property, because an empty string already means there is nothing to show.

HasDistance tests whether the vector is a LocationVector rather than merely non-null. DistanceMeter casts to that type, so a vector of another kind would throw in the middle of a sort. With the type test such a row counts as having no metres and goes to the end. DistanceMeter itself keeps its cast and its zero, since changing what it returns could surprise code that already reads it.

Changing those zeros to something like int.MaxValue or double.MaxValue would be the shortest route, and I reject it. It would alter public values, and it would only help ascending order: in descending order the rows without data would jump to the top. The same flaw affects any scheme that sorts ascending and then reverses. Absence has to be settled before direction is applied, and that is the core of CompareRows. If only one row has a value, that row goes first whatever the direction; only when both have one does descending swap the operands.

I swap the operands instead of negating the result. Comparison methods promise only a sign, and negating int.MinValue yields int.MinValue again. Swapping avoids having to think about that at all.

With the new ordering, a 25000 map, a 100000 map and a mark that is not a map sort ascending by scale as 25000, 100000, no scale, and descending as 100000, 25000, no scale. For the distance rows, ascending gives the true zero, then 850, then the one without a vector; descending gives 850, zero, then again the one without a vector. A MapItem whose Scale is 0 still counts as having a scale, because its column shows "0" rather than a blank, so it sorts as the smallest value.

Names need their own care. NameStatus returns a db prefix followed by Mark.Name, and sorting on that would gather all prefixed marks together regardless of what they are called. The ordering uses Mark.Name directly, so a new mark lands where its name belongs. Text is compared with the current culture and without regard to case, which suits a list that people read. Location is compared by its display text as well, which groups similar coordinates but makes no claim to geographic order.

When two rows tie on the chosen column, or both lack it, the comparison falls back to the name in ascending order. Many results share a source or a scale, so ties are the normal case, and List.Sort gives no promise about the order of equal elements. The fallback stays ascending even when the column is descending, because within a group of equal scales an alphabetical run is easiest to scan. Two rows with the same name still compare as equal.

I expose this as GetComparer, which takes a column and a direction and returns an IComparer. That works with both List.Sort and OrderBy, so the multi-search code, which builds its rows with a Select over marks, can adopt it without changing how rows are made. The constructor is untouched, so that code and the live control keep compiling and behave as before. One cost needs watching: the values are read afresh on every comparison, and Source may consult the database name lookup, so sorting a very long list by source probably repeats work. Keeping the class free of cached state seems the better trade until that proves slow.

Tests should pin the two scale orders above, a real zero distance against a missing vector in both directions, a new mark sorting by its bare name, and ties resolving by name under a descending column. A check that MapScaleFormatted still gives an empty string for a non-map mark, and grouped digits for a map, would guard the two properties that now go through HasMapScale.

@@ -2,7 +2,8 @@
  * Wraps a mark (through IMarkEx) as one row of a search result grid, turning its data into display
  * text for each column. Every property reads the wrapped mark or its vector when it is asked for,
  * so nothing is cached. When the mark lacks the data, a property returns an empty string or zero.
- * MapScale and DistanceMeter give raw numbers beside the formatted text.
+ * MapScale and DistanceMeter give raw numbers beside the formatted text. GetComparer orders rows
+ * by the value behind a column and puts rows that lack that value last in either direction.
  */
 using Eto.Drawing;
 using LanraVia.Db;
@@ -10,11 +11,23 @@
 using LanraVia.Localization;
 using BelviVo.UI.Xplorer;
 using System;
+using System.Collections.Generic;
 
 namespace BelviVo.Search
 {
     public class SearchTreeGridItem : ListPresenterItem
     {
+        // Columns of the result grid that rows can be ordered by.
+        public enum SortColumn
+        {
+            Name,
+            MapScale,
+            Source,
+            Info,
+            Location,
+            Distance
+        }
+
         public SearchTreeGridItem(IMarkEx a)
             : base(a)
         {
@@ -36,11 +49,15 @@
                 return db + Mark.Name;
             }
         }
+        private bool HasMapScale
+        {
+            get { return MarkEx.Mark is MapItem; }
+        }
         public string MapScaleFormatted
         {
             get
             {
-                if (!(MarkEx.Mark is MapItem))
+                if (!HasMapScale)
                     return string.Empty;
                 int scale = (MarkEx.Mark as MapItem).Scale;
                 // "#,0" groups thousands with no decimals under the current culture, e.g. 25000
@@ -52,7 +69,7 @@
         {
             get
             {
-                if (!(MarkEx.Mark is MapItem))
+                if (!HasMapScale)
                     return 0;
                 return (MarkEx.Mark as MapItem).Scale;
             }
@@ -101,6 +118,11 @@
             }
         }
 
+        // Tells a real distance of 0 metres from the 0 that DistanceMeter gives without a vector.
+        private bool HasDistance
+        {
+            get { return MarkEx.Vector is LocationVector; }
+        }
         public double DistanceMeter
         {
             get 
@@ -114,5 +136,62 @@
             }
         }
 
+        public static IComparer<SearchTreeGridItem> GetComparer(SortColumn column, bool descending)
+        {
+            return Comparer<SearchTreeGridItem>.Create((a, b) => CompareRows(a, b, column, descending));
+        }
+
+        private static int CompareRows(SearchTreeGridItem a, SearchTreeGridItem b, SortColumn column, bool descending)
+        {
+            // Missing values are settled before the direction applies, so they always end up last.
+            bool hasA = a.HasValue(column);
+            if (hasA != b.HasValue(column))
+                return hasA ? -1 : 1;
+            int result = 0;
+            if (hasA)
+                result = descending ? CompareValues(b, a, column) : CompareValues(a, b, column);
+            // Ties are ordered by name, ascending in both directions.
+            return result != 0 ? result : CompareText(a.Mark.Name, b.Mark.Name);
+        }
+
+        private static int CompareValues(SearchTreeGridItem a, SearchTreeGridItem b, SortColumn column)
+        {
+            if (column == SortColumn.MapScale)
+                return a.MapScale.CompareTo(b.MapScale);
+            if (column == SortColumn.Distance)
+                return a.DistanceMeter.CompareTo(b.DistanceMeter);
+            return CompareText(a.GetSortText(column), b.GetSortText(column));
+        }
+
+        private static int CompareText(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool HasValue(SortColumn column)
+        {
+            if (column == SortColumn.MapScale)
+                return HasMapScale;
+            if (column == SortColumn.Distance)
+                return HasDistance;
+            return !string.IsNullOrEmpty(GetSortText(column));
+        }
+
+        private string GetSortText(SortColumn column)
+        {
+            switch (column)
+            {
+                case SortColumn.Source:
+                    return Source;
+                case SortColumn.Info:
+                    return Info;
+                case SortColumn.Location:
+                    return Location;
+                default:
+                    // The bare name, without the prefix that NameStatus puts before new marks.
+                    return Mark.Name;
+            }
+        }
+
     }
 }
